Winning a round has two problems. First, an offline win skips the level-complete sound that an online win plays, so the two modes disagree on the same event. Second, a win freezes game time and nothing ever unfreezes it. The next round that loads after a win is therefore stuck. The countdown stays on its first number, the players are never released and the corner holes never open. Leaving for another scene carries the frozen time along too. Winning should behave the same online and offline, and every new round should start with time running normally.

Today `CheckWinStatus` holds two near-copies of the win sequence, one per mode. The online branch checks `PhotonNetwork.CurrentRoom.PlayerCount == 1` and then `!WinOneTime`. It then sets the latch, buzzes if `ViberationFlag` is on, plays `SoundType.LevelComplete`, shows `winPanel`, sets `Time.timeScale = 0`, adds the win bonus and saves coins. The offline branch checks `playerParent.transform.childCount == 1` and does almost the same thing. It never calls `PlaySingleSFX(SoundType.LevelComplete)`, and it orders the haptic and the latch differently. The two copies have drifted, and the missing sound is the visible result. It is a plain divergence in the one place that decides a win.

The worse problem is `Time.timeScale = 0`. The comment beside it already admits that it freezes things "until something restores it". Within this class nothing restores it. `Time.timeScale` is global in Unity and survives scene loads. So when the `GamePlay` scene is reloaded for another round, probably through a restart button on the win panel, the new `AppController.Start` runs with time still at 0. Start schedules `Invoke("DisableCornersHole", cornerDisableTime)` and starts `Countdown(3)`, and both run on scaled time. `WaitForSeconds(1)` never elapses at a time scale of 0. The timer label shows "3" forever and `StartGame` is never reached. The `MovementController` children stay disabled and `CounterFinishedFlag` stays false, so the AI never steers either. The scaled Invoke never fires, so `HoleFiller[0..4]` stay up and `FallPoints[0..4]` stay hidden. The round is dead on arrival.

Compare that with a loss. `GameLose` never touches the time scale, so a replay after a loss starts normally. Only the win path poisons the next scene, which makes the bug look intermittent to a player.

I want one owner of the win sequence. Both branches of `CheckWinStatus` should just detect their mode's win condition and hand off to a single private method. That method checks and sets `WinOneTime` itself, buzzes when `ViberationFlag` is set, and always plays the level-complete sound. It shows the panel, freezes time, calls `LevelCompleteScoreUpdate` and saves coins. Putting the latch inside the method also removes the inner `if (!WinOneTime)` from the online branch. Update already checks it before calling `CheckWinStatus`, so the extra guard is only belt and braces, and keeping it in one place is enough.

For the frozen time I restore `Time.timeScale = 1` in two places. The first is the top of `Start`, before the countdown coroutine and the Invoke are scheduled. However the scene was entered, its own timers run. The second is `OnDestroy`, which runs when the gameplay scene unloads. Leaving for the menu after a win then does not hand a frozen clock to whatever comes next. Either place alone would cover the replay case. Only the `OnDestroy` reset covers other scenes that do not own an `AppController`, and only the `Start` reset covers a gameplay scene entered from anywhere with a stale scale.

I considered switching `Countdown` to `WaitForSecondsRealtime`. That would let the number tick down, but the balls' physics and the scaled `Invoke` for the corner holes would stay frozen, so the round would still not play. I also considered restoring time from the button that leaves the win panel. Those handlers probably live in the GDK controller rather than here, so this class cannot promise it. Resetting where the round begins and ends keeps the fix inside the component that caused the freeze.

Take an offline round where the player knocks out two AIs with `scoreOnPlayerKnock` at 50. `gameScore` goes from 0 to 100 and the last AI falls, leaving one child under `playerParent`. Under the present lines the player gets the haptic and the win panel but no level-complete sound. `gameScore` becomes 100 plus `scoreOnGameWin`, coins are saved and time freezes. After a replay the countdown sits on "3" indefinitely. Under the new lines the same win also plays the level-complete sound. Coins and score are identical. The replayed round starts at time scale 1, counts 3, 2, 1, enables movement and opens the holes after `cornerDisableTime`.

For an online win nothing a player notices changes except the replay. Haptic, sound, panel, bonus and save happen once, in the same order as before.

Some edge cases need checking. The win method must stay idempotent even if `CheckWinStatus` is somehow reached twice in a frame, and the early return on `WinOneTime` handles that. `gameLosed` still gates `CheckWinStatus` in Update, so a lost round cannot also be won. `GameLose` keeps its documented lack of a guard. Restoring the scale in `OnDestroy` also runs on application quit, which is harmless. The freeze on the win panel itself is kept on purpose, and its comment should now say where the scale gets restored.

A test should pin down three things. First, win an offline round and assert the level-complete sound is requested and coins rise by exactly the final `gameScore` once. Second, reload the gameplay scene after a win and assert `Time.timeScale` is 1 and `CounterFinishedFlag` becomes true after the countdown. Third, leave to another scene after a win and assert time is running there.

@@ -66,6 +66,8 @@
     // Start is called before the first frame update
     void Start()
     {
+        // A won round freezes time; make sure this round's countdown and hole timer can run.
+        Time.timeScale = 1;
         isGameStarted = false;
         CounterFinishedFlag = false;
         GDK_SFXController.Instance.PauseMusicLoop();
@@ -116,6 +118,12 @@
             }
         }
     }
+    void OnDestroy()
+    {
+        // The win panel freezes time; do not carry that into whatever scene loads next.
+        Time.timeScale = 1;
+    }
+
     void DisableCornersHole()
     {
         for (int i = 0; i < 4; i++)
@@ -135,23 +143,7 @@
             // player that dies leaves the room.
             if (PhotonNetwork.CurrentRoom.PlayerCount == 1)
             {
-                if (!WinOneTime)
-                {
-                    WinOneTime = true;
-                    if (ViberationFlag)
-                    {
-                        MMVibrationManager.Haptic(HapticTypes.Success);
-                    }
-
-                    GDK_SFXController.Instance.PlaySingleSFX(SoundType.LevelComplete);
-                    winPanel.SetActive(true);
-                    // A timeScale of 0 freezes physics and scaled-time Invokes until something
-                    // restores it.
-                    Time.timeScale = 0;
-                    LevelCompleteScoreUpdate();
-                    SaveData.Instance.Coins += gameScore;
-                    GDK_SaveLoad.SaveProgress();
-                }
+                WinRound();
             }
         }
         else
@@ -160,19 +152,35 @@
             // destroyed, so the count drops as they go.
             if (playerParent.transform.childCount == 1)
             {
-                if (ViberationFlag)
-                {
-                    MMVibrationManager.Haptic(HapticTypes.Success);
-                }
-                WinOneTime = true;
-                winPanel.SetActive(true);
-                Time.timeScale = 0;
-                LevelCompleteScoreUpdate();
-                SaveData.Instance.Coins += gameScore;
-                GDK_SaveLoad.SaveProgress();
-            }
-        }
-
+                WinRound();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// The single win sequence for both modes; runs at most once per round.
+    /// </summary>
+    void WinRound()
+    {
+        if (WinOneTime)
+        {
+            return;
+        }
+        WinOneTime = true;
+        if (ViberationFlag)
+        {
+            MMVibrationManager.Haptic(HapticTypes.Success);
+        }
+
+        GDK_SFXController.Instance.PlaySingleSFX(SoundType.LevelComplete);
+        winPanel.SetActive(true);
+        // A timeScale of 0 freezes physics and scaled-time Invokes; Start and OnDestroy set it
+        // back to 1 so the next round or scene is not left frozen.
+        Time.timeScale = 0;
+        LevelCompleteScoreUpdate();
+        SaveData.Instance.Coins += gameScore;
+        GDK_SaveLoad.SaveProgress();
     }
 
     /// <summary>
